The grid-binding test only understands the simplest binding form, `{Binding Name, ...}`. Three valid forms defeat it. `{Binding Path=Name}` yields "Path=Name". `{Binding Mode=TwoWay, Path=Name}` yields "Mode=TwoWay". A nested path such as `OverflyReason.ReasonName` is looked up as one property name on Station. All three fail even when the binding is correct, which pushes people to avoid legitimate XAML or to loosen the check.

The test should read the real path out of these forms and check a dotted path one property at a time. The path reading itself should be covered too.

The test `GridBindingsNameRealProperties` loads the page's embedded XAML and takes the grid's `ItemsSource` attribute. It checks that `BindingPath` of it names a property on `OverflyAdvisoryViewModel`. It then checks every other attribute starting with `{Binding` against `Station`. Each check is a single `GetProperty` call on the string `BindingPath` returns.

`BindingPath` drops the `{Binding` prefix, splits at the first comma or closing brace and trims the first piece. That is correct for `{Binding StationName, Mode=TwoWay}`, which gives "StationName", and for `{Binding StationName}`.

It is wrong for every other way XAML lets you write the same binding. `{Binding Path=StationName}` gives "Path=StationName". `{Binding Mode=TwoWay, Path=IsChecked}` gives "Mode=TwoWay". A cell that shows the reason text through `{Binding OverflyReason.ReasonName}` gives "OverflyReason.ReasonName". Reflection never finds a property called that on `Station`.

In all three cases the binding works at runtime and the test fails. That gets the guard the wrong way round. The test exists to catch misspelt paths, but it would push someone to rewrite correct XAML or weaken the assertion. The dotted case matters most here. Stations carry an `OverflyReason` object with a `ReasonName`, so a column showing the reason name through a nested path is the obvious next thing to bind.

I want two small helpers. The first is a sharper `BindingPath`. It drops the prefix and the trailing braces, splits the rest at commas and trims each part. If any part starts with `Path=`, the text after it is the path. Otherwise the first part is the path, unless it contains `=`. In that case it is a setting like `Mode=OneWay` and the path is empty.

The second helper, `PropertyTypeAt`, splits the path at dots and walks from the starting type. For each segment it calls `GetProperty` and moves on to that property's `PropertyType`. It returns null as soon as a segment names nothing, otherwise the type of the last property. Both grid checks then assert that `PropertyTypeAt` is not null, passing the attribute's text as the message, as the cell check already does.

I considered a smaller fix: only teaching `BindingPath` to strip a leading `Path=` and leaving the single `GetProperty`. That still fails every dotted path, and it still picks up `Mode=TwoWay` when the path comes second. Walking the segments is barely more code. It is also stricter than today, because each hop of a nested path is checked rather than the whole thing being impossible to match.

I don't want to switch to parsing bindings with a regex or a real markup-extension parser. The file only ever needs the path. Splitting at commas keeps the same cheap approach the existing comment describes, and that comment now has to describe the new steps instead.

Edge cases. Nested markup such as `{Binding X, Converter={StaticResource c}}`: trimming all trailing braces and splitting at commas still leaves " X" first, so this gives "X" exactly as today. `{Binding}` with no path gives "". Splitting "" at dots yields one empty segment, and `GetProperty("")` finds nothing. So an empty path still fails the grid check as it does now, and nothing that fails today starts passing silently. The same holds for "A..B", whose empty middle segment resolves to null. Indexer paths like `Items[0]` remain unsupported. The current test doesn't handle them either, and the page probably has none.

The `ItemsSource` check changes from `Assert.NotNull` on a `PropertyInfo` to `Assert.True` with the attribute text as a message. That keeps it as strict as before and makes a failure name the offending attribute. The `using` lines need `System` for `Type` and `System.Reflection` for `PropertyInfo`. `Theory` and `InlineData` already come from `Xunit`. The comment above the grid test should mention the accepted forms.

The new behaviour needs its own tests, because the grid test only exercises whatever the page happens to contain. A theory over `BindingPath` pins six inputs. `{Binding StationName, Mode=TwoWay}` gives "StationName". `{Binding Path=StationName}` gives "StationName". `{Binding Mode=TwoWay, Path=IsChecked}` gives "IsChecked". `{Binding OverflyReason.ReasonName}` keeps the dotted path whole. `{Binding}` gives "". `{Binding Mode=OneWay}` also gives "".

A fact over `PropertyTypeAt` checks five things against `Station`. "StationName" resolves to `string`, which I know because the existing test compares station names with a string array. "OverflyReason.ReasonName" resolves to something. A bad second or first segment gives null. An empty path gives null.

Two worked examples. For `{Binding Mode=TwoWay, Path=IsChecked}`, the present code returns "Mode=TwoWay" and `GetProperty` fails. The new code finds the `Path=` part, returns "IsChecked", and the walk lands on the property's type. For `{Binding OverflyReason.ReasonName}`, the present code returns the whole dotted string and fails. The new code returns the same string, but the walk first finds `OverflyReason` on `Station`. It then looks up `ReasonName` on that property's type and returns its type, so the check passes only when both names are right.

@@ -4,8 +4,10 @@
  * and unticking a station changes its reason, aircraft, enabled state and raised notifications;
  * and that every binding path in the page's embedded XAML names a real property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using SilverlightApplication9;
 using Xunit;
@@ -77,27 +79,78 @@
     Assert.Null(france.OverflyReason);
   }
 
-  // A misspelt binding path leaves a column silently empty.
+  // A misspelt binding path leaves a column silently empty. Paths may be written as "{Binding Name}"
+  // or "{Binding Path=Name}", and a dotted path such as OverflyReason.ReasonName is checked one
+  // property at a time.
   [Fact]
   public void GridBindingsNameRealProperties()
   {
     XElement page = XElement.Load(typeof(MainPage).Assembly.GetManifestResourceStream("MainPage.xaml"));
     XAttribute itemsSource = page.Descendants().Single(e => e.Name.LocalName == "DataGrid").Attribute("ItemsSource");
-    Assert.NotNull(typeof(OverflyAdvisoryViewModel).GetProperty(BindingPath(itemsSource)));
+    Assert.True(PropertyTypeAt(typeof(OverflyAdvisoryViewModel), BindingPath(itemsSource)) != null, itemsSource.ToString());
     // Any attribute whose value starts with {Binding, other than the grid's ItemsSource, is
     // treated as a cell binding on Station.
     IEnumerable<XAttribute> cells = page.Descendants().Attributes().Where(a => a != itemsSource && a.Value.StartsWith("{Binding"));
     Assert.NotEmpty(cells);
     foreach (XAttribute cell in cells)
     {
-      Assert.True(typeof(Station).GetProperty(BindingPath(cell)) != null, cell.ToString());
+      Assert.True(PropertyTypeAt(typeof(Station), BindingPath(cell)) != null, cell.ToString());
     }
+  }
+
+  [Theory]
+  [InlineData("{Binding StationName, Mode=TwoWay}", "StationName")]
+  [InlineData("{Binding Path=StationName}", "StationName")]
+  [InlineData("{Binding Mode=TwoWay, Path=IsChecked}", "IsChecked")]
+  [InlineData("{Binding OverflyReason.ReasonName}", "OverflyReason.ReasonName")]
+  [InlineData("{Binding}", "")]
+  [InlineData("{Binding Mode=OneWay}", "")]
+  public void BindingPathReadsThePath(string value, string path)
+  {
+    Assert.Equal(path, BindingPath(new XAttribute("Text", value)));
+  }
+
+  [Fact]
+  public void PropertyTypeAtFollowsDottedPaths()
+  {
+    Assert.Equal(typeof(string), PropertyTypeAt(typeof(Station), "StationName"));
+    Assert.NotNull(PropertyTypeAt(typeof(Station), "OverflyReason.ReasonName"));
+    Assert.Null(PropertyTypeAt(typeof(Station), "OverflyReason.NoSuchProperty"));
+    Assert.Null(PropertyTypeAt(typeof(Station), "NoSuchProperty.ReasonName"));
+    Assert.Null(PropertyTypeAt(typeof(Station), ""));
   }
 
   static string BindingPath(XAttribute binding)
   {
-    // For "{Binding StationName, Mode=TwoWay}", dropping "{Binding" and splitting at the first
-    // comma or brace leaves " StationName", which trims to "StationName".
-    return binding.Value.Substring("{Binding".Length).Split(',', '}')[0].Trim();
+    // For "{Binding StationName, Mode=TwoWay}", dropping "{Binding" and the closing braces and
+    // splitting at commas leaves " StationName" and " Mode=TwoWay". A part starting with Path= wins;
+    // otherwise the first part is the path unless it is itself a setting such as Mode=OneWay, in
+    // which case the path is empty.
+    string[] parts = binding.Value.Substring("{Binding".Length).TrimEnd('}').Split(',');
+    foreach (string part in parts.Select(p => p.Trim()))
+    {
+      if (part.StartsWith("Path="))
+      {
+        return part.Substring("Path=".Length).Trim();
+      }
+    }
+    string first = parts[0].Trim();
+    return first.Contains("=") ? "" : first;
+  }
+
+  // Walks a binding path one dotted segment at a time from the given type and returns the type of
+  // the last property, or null when any segment, including an empty one, names no property.
+  static Type PropertyTypeAt(Type type, string path)
+  {
+    foreach (string name in path.Split('.'))
+    {
+      PropertyInfo property = type.GetProperty(name.Trim());
+      if (property == null)
+      {
+        return null;
+      }
+      type = property.PropertyType;
+    }
+    return type;
   }
 }
